The picker's background is one flat shape, so it looks the same whether the picker is idle, being pressed or disabled. Users get no touch feedback, and a disabled picker looks exactly like an active one. Also, focusing a disabled picker from code still opens its dialog, because the focus handler clicks the native control whatever its state.

The custom background should darken its fill while pressed and fade both fill and border while disabled. It should still honour BackgroundColor, BorderColor and BorderWidth as it does today. A disabled picker should ignore focus requests, as it ignores taps.

Today UpdateBackground builds a single GradientDrawable. It fills it with the element's BackgroundColor and strokes it with BorderColor when BorderWidth is above zero. It then makes that drawable the control's Background. Replacing the stock background this way also throws away the framework's state-aware background, which is what normally shows pressed and disabled looks. Nothing replaces that feedback. The drawable has no states, so tapping the picker gives no visual response, and a disabled picker keeps full colours.

The fix that fits this renderer is to keep building shapes from the same three properties, but put them into a StateListDrawable. There is one entry for the disabled state, one for pressed, and a default. Android then chooses the right layer from the control's drawable state on its own. So the renderer does not need to watch touches or rebuild anything when the picker is pressed. I prefer this to changing the control's alpha or swapping the background in a touch listener. Alpha would also fade the text, and a touch listener would interfere with the base renderer's own click handling.

The order of the entries matters, because a StateListDrawable uses the first entry whose state set matches. The disabled entry uses the negated enabled attribute, so it matches whenever the control is not enabled, whether pressed or not. The pressed entry comes next. The default entry uses an empty state set, which matches everything, so it has to come last. With that order a disabled picker never shows the pressed look.

The colours for the extra layers come from Xamarin.Forms.Color, which the file already converts with ToAndroid. For the pressed fill I shift the luminosity down by a tenth with AddLuminosity. For the disabled layer I halve the alpha of both fill and border with MultiplyAlpha. I keep both factors as named constants at the top of the class so they are easy to tune. The border keeps its normal colour while pressed, so only the fill changes under the finger.

Color.Default needs care. Its components are negative placeholders, not a real colour. Running AddLuminosity or MultiplyAlpha on it would give meaningless values, and then ToAndroid would turn them into some arbitrary colour. The current code already passes BackgroundColor and BorderColor straight to ToAndroid even when they are default. So the helpers that derive pressed and disabled colours return a default colour unchanged. A picker without an explicit colour then gets exactly what it gets today in every state. Nothing new is invented for it.

The stroke logic moves into a small factory that creates one shape layer. It keeps the existing rule exactly: SetStroke is only called when BorderWidth is greater than zero, with System.Convert.ToInt32 of that width as the pixel count. I pass the raw double width into the factory instead of a rounded integer. That way a width such as 0.4 still reaches SetStroke with 0, as it does now, rather than skipping the stroke, so the normal state matches the current output exactly. The summary on UpdateBackground about pixel counts and banker's rounding stays true. I extend it to describe the state layers.

An example with BackgroundColor white, BorderColor black and BorderWidth 2. Today the control shows a white fill with a 2-pixel black stroke in every situation. After the change the idle look is identical. While pressed the fill's luminosity drops from 1 to 0.9, a light grey, with the same black stroke. While disabled the fill is white at alpha 0.5 and the stroke is black at alpha 0.5, so the picker visibly fades against its parent.

A second example is BackgroundColor black with BorderWidth 0. The pressed fill asks for luminosity 0 minus 0.1. Xamarin.Forms clamps that to 0, so a black picker shows no pressed change. That is a limit of darkening, and I accept it rather than adding a lightening branch. With BorderWidth 0 no layer gets a stroke, just as today. A fully transparent background likewise stays invisible when pressed, because only the luminosity changes and the alpha does not.

The disabled layer only helps if the native control's enabled flag follows the element's IsEnabled. The base view renderer probably already sets Control.Enabled from IsEnabled, but I do not want the new look to depend on that. So I add a small UpdateEnabledState that sets Control.Enabled from element.IsEnabled. OnElementChanged calls it next to the background and alignment updates. OnElementPropertyChanged also gets a branch for VisualElement.IsEnabledProperty. Setting Enabled refreshes the drawable state, so the state list switches layers without being rebuilt. The new branch returns after its update like the others, so the comment that each branch returns after its update stays accurate.

The background branch in OnElementPropertyChanged does not need to change. A change to BorderColor, BorderWidth or BackgroundColor still calls UpdateBackground. That now rebuilds all three layers from the new values, so pressed and disabled looks follow colour changes at runtime.

OnFocusChangeRequested currently calls CallOnClick on the control whenever focus is requested. CallOnClick invokes the click listener directly and does not check whether the view is enabled, so Focus() on a disabled picker opens its selection dialog. That contradicts the disabled look I am adding. I add a condition on the element: the click only happens when Element is present and IsEnabled is true. I check the element rather than the control because it is the source of truth that the control is synced from. I update the comment above it to say a disabled picker ignores the request, as it would ignore a tap. base.OnFocusChangeRequested is still called first, unchanged. The header comment at the top of the file also needs to mention the state-list background and the disabled exception for focus requests.

The drawables keep the current disposal pattern. The managed wrappers are created in using blocks and disposed after being handed to the control. The Java objects stay alive because the control and the state list reference them. Each layer must be a separate GradientDrawable instance. A single drawable shared across states would share its state and colour.

A test should pin down several things. A picker with explicit colours shows the unchanged fill and stroke when idle and enabled. It shows the darker fill when pressed. It shows half-alpha fill and stroke after IsEnabled becomes false, and it returns to normal when IsEnabled becomes true again. A picker with default colours should render as it does today. A fractional BorderWidth below one should still produce the same stroke call as before. Calling Focus() on a disabled picker must not open the dialog, and on an enabled picker it must still open it.

@@ -1,8 +1,10 @@
 /*
  * Renders ExPicker on Android with margins and padding removed, a background built from
- * BackgroundColor, BorderColor and BorderWidth, and gravity set from HorizontalTextAlignment. Full
- * setup runs in OnElementChanged once the native control exists. OnElementPropertyChanged repeats
- * only the part whose property changed. A focus request clicks the control.
+ * BackgroundColor, BorderColor and BorderWidth, and gravity set from HorizontalTextAlignment. The
+ * background is a state list: a darker fill while pressed and a half-transparent fill and border
+ * while disabled. Full setup runs in OnElementChanged once the native control exists.
+ * OnElementPropertyChanged repeats only the part whose property changed. A focus request clicks
+ * the control unless the picker is disabled.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -19,6 +21,16 @@
 {
     public class ExPickerRenderer : Xamarin.Forms.Platform.Android.PickerRenderer
     {
+        /// <summary>
+        /// Luminosity shift applied to BackgroundColor while the picker is pressed.
+        /// </summary>
+        private const double PressedLuminosityDelta = -0.1;
+
+        /// <summary>
+        /// Alpha multiplier applied to BackgroundColor and BorderColor while the picker is disabled.
+        /// </summary>
+        private const double DisabledAlphaMultiplier = 0.5;
+
         public ExPickerRenderer(Context context) : base(context)
         {
         }
@@ -56,6 +68,7 @@
 
             UpdateBackground(element);
             UpdateTextAlignment(element);
+            UpdateEnabledState(element);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -76,6 +89,13 @@
 
             // Each branch returns after its update, so one property change triggers at most one
             // update.
+            if (VisualElement.IsEnabledProperty.PropertyName.Equals(e.PropertyName))
+            {
+                UpdateEnabledState(element);
+
+                return;
+            }
+
             if (ExPicker.HorizontalTextAlignmentProperty.PropertyName.Equals(e.PropertyName))
             {
                 UpdateTextAlignment(element);
@@ -96,22 +116,68 @@
         /// <summary>
         /// Border width is used as a pixel count without density scaling. Convert.ToInt32 rounds to
         /// the nearest integer, with halves going to the even one, so 1.5 gives 2 and 2.5 also
-        /// gives 2.
+        /// gives 2. The background is a state list: disabled uses half-transparent fill and border,
+        /// pressed uses a darker fill, and every other state uses the colours as set.
         /// </summary>
         private void UpdateBackground(ExPicker element)
         {
-            using (var gradientDrawable = new GradientDrawable())
-            {
-                gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
-
-                if (element.BorderWidth > 0)
-                {
-                    gradientDrawable.SetStroke(System.Convert.ToInt32(element.BorderWidth), element.BorderColor.ToAndroid());
-                }
+            var fill = element.BackgroundColor;
+            var border = element.BorderColor;
+            var borderWidth = element.BorderWidth;
+
+            using (var stateListDrawable = new StateListDrawable())
+            using (var disabledDrawable = CreateLayer(GetDisabledColor(fill), GetDisabledColor(border), borderWidth))
+            using (var pressedDrawable = CreateLayer(GetPressedColor(fill), border, borderWidth))
+            using (var normalDrawable = CreateLayer(fill, border, borderWidth))
+            {
+                // The first matching entry wins, so the empty state set must come last.
+                stateListDrawable.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+                stateListDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressedDrawable);
+                stateListDrawable.AddState(new int[0], normalDrawable);
 
                 Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                Control.Background = gradientDrawable;
-            }
+                Control.Background = stateListDrawable;
+            }
+        }
+
+        private static GradientDrawable CreateLayer(Xamarin.Forms.Color fill, Xamarin.Forms.Color border, double borderWidth)
+        {
+            var gradientDrawable = new GradientDrawable();
+
+            gradientDrawable.SetColor(fill.ToAndroid());
+
+            if (borderWidth > 0)
+            {
+                gradientDrawable.SetStroke(System.Convert.ToInt32(borderWidth), border.ToAndroid());
+            }
+
+            return gradientDrawable;
+        }
+
+        /// <summary>
+        /// A default colour is returned as it is, so an unset colour renders the same in every state.
+        /// </summary>
+        private static Xamarin.Forms.Color GetPressedColor(Xamarin.Forms.Color color)
+        {
+            if (color.IsDefault)
+            {
+                return color;
+            }
+
+            return color.AddLuminosity(PressedLuminosityDelta);
+        }
+
+        /// <summary>
+        /// A default colour is returned as it is, so an unset colour renders the same in every state.
+        /// </summary>
+        private static Xamarin.Forms.Color GetDisabledColor(Xamarin.Forms.Color color)
+        {
+            if (color.IsDefault)
+            {
+                return color;
+            }
+
+            return color.MultiplyAlpha(DisabledAlphaMultiplier);
         }
 
         /// <summary>
@@ -136,13 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors IsEnabled onto the native control so the disabled entry of the background applies.
+        /// </summary>
+        private void UpdateEnabledState(ExPicker element)
+        {
+            Control.Enabled = element.IsEnabled;
+        }
+
         protected override void OnFocusChangeRequested(object sender, VisualElement.FocusRequestArgs e)
         {
             base.OnFocusChangeRequested(sender, e);
 
             // Focusing the element performs a click on the native control, so focus acts like
-            // tapping the picker.
-            if (e != null && e.Focus)
+            // tapping the picker. A disabled picker ignores the request, as it ignores a tap.
+            if (e != null && e.Focus && Element != null && Element.IsEnabled)
             {
                 Control?.CallOnClick();
             }
